Picking a song always waits exactly one second and then loads the "MainGame" scene, because both values are fixed inside the row script. Designers cannot match the wait to a transition of a different length, and cannot point a song list at another gameplay scene, without changing code. Both should be settable per row in the Inspector, and today's behaviour should remain the default.

When a row is clicked, OnClick stores the chosen record as the current selection and shows the transition. It then schedules GotoGamePlay with a hard-coded delay of 1. GotoGamePlay calls SceneManager.LoadSceneAsync with the literal "MainGame". The wait and the scene name are the two values that decide how a song launches, and neither can be changed where Unity content is usually tuned. If the transition effect takes longer than a second, the load starts while it is still fading in. A menu meant for a different gameplay scene would need its own copy of the script.

I want two public, serialized fields on the component. One is a float delay that defaults to 1f. The other is a scene name that defaults to "MainGame", taken from a private constant so the literal appears only once. A public field fits how this class is already wired: lblSongName and lblSingerName are public fields set in the Inspector, or set straight after AddComponent when the song scenes are built in code. Those builders only assign the labels and hook up OnClick, so field initializers give them the current values without any change on their side. Prefabs saved before the fields existed also pick up the initializer defaults when they load. I am not moving the values into GameGlobalServices, because that would mean touching a shared singleton for something that belongs to this row.

For the scene name, a designer can clear the field by mistake. GotoGamePlay therefore falls back to the constant when the name is null or empty, so a cleared field behaves like the default and never asks LoadSceneAsync for a scene with no name. A negative delay has no sensible meaning, so the Invoke call clamps it with Mathf.Max(0f, gamePlayLoadDelay). A delay of 0 still goes through Invoke and runs on a later update instead of inside the click. I am keeping the method-name string in Invoke as the file already has it, since nothing else needs to change there. The comment about "one second" becomes false, so it has to say that the field sets the wait.

Some examples. With the defaults, a click stores the selection, shows the transition, waits Mathf.Max(0, 1) = 1 second and loads "MainGame", the same as now. With gamePlayLoadDelay set to 2.5 and gamePlaySceneName set to "Karaoke", the load of "Karaoke" begins 2.5 seconds after the transition starts. With gamePlayLoadDelay at -3 and an empty scene name, the delay is clamped to 0 and "MainGame" is loaded.

A test should cover three cases. First, a component added with AddComponent and left untouched still loads "MainGame" after 1 second. Second, an empty scene name falls back to the default. Third, a negative delay is treated as zero. Reload, the record bounds checks and the selection handling stay the same.

@@ -13,6 +13,13 @@
 {    
     public Text lblSingerName;
     public Text lblSongName;
+
+    [Tooltip("Seconds between showing the transition and starting to load the game scene.")]
+    public float gamePlayLoadDelay = 1f;
+    [Tooltip("Scene loaded when a song is picked. Left empty, MainGame is used.")]
+    public string gamePlaySceneName = DefaultGamePlayScene;
+
+    const string DefaultGamePlayScene = "MainGame";
 
     InfinityScrollView infinity;
     int indexID;
@@ -50,14 +57,17 @@
                 // the splash.
                 SingletonMono<GameGlobalServices>.Instance.CurrentSongSelection = itemSong;
                 SingletonMono<GameGlobalServices>.Instance.ShowHideTransition(0, TransitionShowHideEffect.Show);
-                // The load starts one second after the transition begins to show.
-                Invoke("GotoGamePlay", 1);
+                // The load starts gamePlayLoadDelay seconds after the transition begins to show;
+                // a negative delay counts as none.
+                Invoke("GotoGamePlay", Mathf.Max(0f, gamePlayLoadDelay));
             }
         }
     }
 
     void GotoGamePlay(){
-        SceneManager.LoadSceneAsync("MainGame");
+        // An empty scene name falls back to the default game scene.
+        string sceneName = string.IsNullOrEmpty(gamePlaySceneName) ? DefaultGamePlayScene : gamePlaySceneName;
+        SceneManager.LoadSceneAsync(sceneName);
     }
 
     // Start is called before the first frame update
